Opening a distance condition fails with an exception when its stored radius lies outside the 1 to 10000 that the radius field accepts, so such a condition cannot be viewed or corrected. It should open with the nearest allowed radius, visibly marked, and the stored radius and allowed range should be readable on hover. Saving without touching radius or unit must keep the stored radius, so that looking at an album does not change what it matches. Once the user enters a radius or picks another unit, the mark goes and the displayed radius is saved. In-range conditions behave as today.

The failure sits in SetValue. It assigns distanceValue.Value straight to numRadius.Value, and the comment above that line already admits that the field takes only 1 to 10000 and that anything else throws. NumericUpDown raises an ArgumentOutOfRangeException in that case. The statements after it, which choose the unit and refresh the point label, are then never reached. So the one kind of condition that most needs correcting is the kind that cannot be opened at all.

The value arrives from outside the control. The smart-album condition view passes in whatever DistanceMeasureValue it has, and builds a fresh one with radius 1 in kilometers only when it has none. Nothing at this boundary promises a radius within the limits of the field. Where an odd radius would come from is a guess, probably older saved data or another way of creating albums, but the control should cope with it regardless.

The first half of the remedy is to fit the radius to the field before assigning it. I take numRadius.Minimum and numRadius.Maximum as the bounds instead of writing the two numbers again, so the limits stay defined in one place and a later change to them is followed automatically. Fitting is a plain Math.Max and Math.Min pair on decimals, and it returns an in-range radius untouched, including a fractional one such as 2.5.

Fitting alone would swap a loud fault for a quiet one. SaveValue copies numRadius.Value into the object unconditionally, so a condition stored with 25000 would come back as 10000 merely because somebody opened it and pressed save. The album would then match fewer photos with no sign of why. The control therefore has to remember that the number on screen is a stand-in, and leave the stored radius alone until the user really changes something.

I considered widening the field instead, moving its limits out to include whatever was loaded. That shows the true number, but it also lets the user enter further values beyond the normal range, and a negative stored radius would make negative input acceptable. Catching the exception is no better: the field would keep its previous number, which has nothing to do with the condition being loaded. Fitting plus remembering keeps the input rule intact.

A single boolean, keepStoredRadius, is enough for the memory. The stored radius needs no second copy, because distanceValue still holds it as long as SaveValue does not overwrite it. SetValue decides the flag last, after both the radius and the unit have been assigned, because those assignments can raise the change events that clear it. Deciding last also resets the state properly when the same control is loaded a second time with an ordinary value.

Take a stored radius of 25000 kilometers. Under the present lines SetValue throws. Under the new ones shown becomes 10000, the field displays 10000 in red, and the hint reads "25000 (1 - 10000)". SaveValue without any input writes Kilometers back and skips the radius, so the value handed to the caller still has 25000. If the user lowers the field to 9000 first, ValueChanged clears the flag and 9000 is stored.

A radius of 0.5 goes the same way at the other end: it throws today, and afterwards it displays as 1, is marked, and stays 0.5 when saved untouched. A radius of 500 fits, so shown equals stored, the flag is false, and SaveValue writes 500 exactly as it does now. The default of 1 that the condition view supplies also fits, since the lower limit itself is allowed.

The unit needs its own thought. If someone opens 25000 kilometers and switches to miles, keeping the stored radius would save 25000 miles while the screen says 10000, a distance the user has neither entered nor seen in the field. So changing the selected unit counts as taking over the displayed number, and the result is 10000 miles. Clearing the mark at that moment makes it clear that the display is now what counts.

Typing has two traps. NumericUpDown holds typed text back until it is validated or until Value is read, and only then raises ValueChanged. If SaveValue tested the flag first, a radius typed just before saving could be lost. I read numRadius.Value into a local before the test, so any pending text is committed and the flag is up to date when it is consulted.

The other trap is retyping the limit. Entering 10000 over a displayed 10000 changes no value, so ValueChanged stays silent and the user could not accept the limit that way. A KeyPress handler that reacts to digits covers it: typing a digit is clearly an entry, whatever number results. I restrict it to digits so that a copy shortcut or a stray Enter does not release the stored radius by accident.

The mark has to work without new translated text, since the label caption comes from uPhoto.TR and I have no matching entry for a warning. Red digits plus a hint made only of numbers avoid the matter. The hint is attached to the child controls of numRadius, because the edit box and the arrow buttons are what the mouse is actually over. An empty string removes it again when the mark is cleared.

The ToolTip is created with the components container, which until now is only a declared field, so the control's disposal should release it along with the rest; that is worth a glance when checking. The handlers are attached in InitializeComponent after the initial Value of numRadius, and they do nothing while the flag is false, so construction and ordinary use pass through them without effect. The header comment needs the exception to the save rule spelled out.

A test should load 25000 and 0.5, save at once, and expect the same radius back from GetValue. It should then change the unit after loading 25000 and expect 10000, and load 25000 followed by 500 on the same control to prove that the mark does not linger. The limits 1 and 10000 deserve a case each, since neither may be marked. Retyping 10000 goes through real key input and is probably easiest to check by hand.

@@ -3,6 +3,10 @@
  * fills the unit list from SmartAlbumProvider and loads the given DistanceMeasureValue, which the
  * control keeps. The point picker writes into that object at once, but radius and unit reach it
  * only when SaveValue runs. SetValue must come before GetValue or the picker is used.
+ *
+ * A stored radius that numRadius cannot hold is shown as the nearest limit, in red, with the
+ * stored radius and the allowed range as a hint. SaveValue leaves such a radius as it is until the
+ * user enters a radius or picks another unit; from then on the displayed radius is saved.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,11 @@
 
 		private Label lblFrom;
 
+		private ToolTip toolTip;
+
+		// True while numRadius shows a limit in place of the radius held by distanceValue.
+		private bool keepStoredRadius;
+
 		public ucSmartAlbum_ConditionGPS()
 		{
 			this.InitializeComponent();
@@ -50,19 +59,80 @@
 			this.cbMeasure.Items.Clear();
 			object[] measures = SmartAlbumProvider.SmartAlbum_GetRadiusMeasures().ToArray();
 			this.cbMeasure.Items.AddRange(measures);
-			// numRadius only accepts 1 to 10000, and a value outside that range throws when it is
-			// assigned here.
-			this.numRadius.Value = this.distanceValue.Value;
+			// numRadius only accepts 1 to 10000 and throws on anything else, so a stored radius
+			// outside that range is shown as the nearest limit.
+			decimal stored = this.distanceValue.Value;
+			decimal shown = this.FitRadius(stored);
+			this.numRadius.Value = shown;
 			// Kilometers map to index 0 and any other unit to index 1, the reverse of the mapping
 			// in SaveValue.
 			this.cbMeasure.SelectedIndex = value.Measure != DistanceMeasure.Kilometers ? 1 : 0;
+			// Comes after both assignments, because their change events clear the mark.
+			this.MarkStoredRadius(shown != stored);
 			this.UpdatePointLabel();
 		}
 
 		internal void SaveValue()
 		{
 			distanceValue.Measure = (cbMeasure.SelectedIndex == 0) ? DistanceMeasure.Kilometers : DistanceMeasure.Miles;
-			distanceValue.Value = numRadius.Value;
+			// Reading Value commits typed text and may raise ValueChanged, so it has to happen
+			// before keepStoredRadius is tested.
+			decimal radius = numRadius.Value;
+			if (!keepStoredRadius)
+			{
+				distanceValue.Value = radius;
+			}
+		}
+
+		private decimal FitRadius(decimal radius)
+		{
+			return Math.Min(Math.Max(radius, this.numRadius.Minimum), this.numRadius.Maximum);
+		}
+
+		private void MarkStoredRadius(bool kept)
+		{
+			this.keepStoredRadius = kept;
+			this.numRadius.ForeColor = kept ? Color.Red : SystemColors.WindowText;
+			// Only numbers, so the hint needs no translation: stored radius (minimum - maximum).
+			string hint = string.Empty;
+			if (kept)
+			{
+				hint = string.Format("{0} ({1} - {2})", this.distanceValue.Value, this.numRadius.Minimum, this.numRadius.Maximum);
+			}
+			// The mouse is always over the edit box or the arrow buttons, never over numRadius
+			// itself.
+			foreach (Control part in this.numRadius.Controls)
+			{
+				this.toolTip.SetToolTip(part, hint);
+			}
+		}
+
+		private void ReleaseStoredRadius()
+		{
+			if (this.keepStoredRadius)
+			{
+				this.MarkStoredRadius(false);
+			}
+		}
+
+		private void numRadius_ValueChanged(object sender, EventArgs e)
+		{
+			this.ReleaseStoredRadius();
+		}
+
+		private void numRadius_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Typing the displayed limit again does not raise ValueChanged, but it is an entry too.
+			if (char.IsDigit(e.KeyChar))
+			{
+				this.ReleaseStoredRadius();
+			}
+		}
+
+		private void cbMeasure_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The stored radius was meant in the old unit, so it must not be saved with a new one.
+			this.ReleaseStoredRadius();
 		}
 
 		private void UpdatePointLabel()
@@ -101,6 +171,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 			this.numRadius = new NumericUpDown();
 			this.cbMeasure = new ComboBox();
 			this.lblPoint = new Label();
@@ -116,6 +188,8 @@
 			this.numRadius.Size = new Size(48, 25);
 			this.numRadius.TabIndex = 9;
 			this.numRadius.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+			this.numRadius.ValueChanged += numRadius_ValueChanged;
+			this.numRadius.KeyPress += numRadius_KeyPress;
 			this.cbMeasure.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbMeasure.DropDownWidth = 100;
 			this.cbMeasure.Font = new Font(jx.byw(-1980278877), 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
@@ -124,6 +198,7 @@
 			this.cbMeasure.Name = jx.byw(-1980293350);
 			this.cbMeasure.Size = new Size(60, 25);
 			this.cbMeasure.TabIndex = 10;
+			this.cbMeasure.SelectedIndexChanged += cbMeasure_SelectedIndexChanged;
 			this.lblPoint.AutoSize = true;
 			this.lblPoint.Font = new Font(jx.byw(-1980278877), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)204);
 			this.lblPoint.Location = new Point(160, 12);
